The client tests say that a token is held until it expires, but nothing exercises expiry. The loopback server always issues the same token, valid for an hour, so a renewed token could not be told from the old one. The second call's result is ignored, and nobody checks which address a request goes to or what it carries. Please cover renewal after expiry, a refused renewal and the recovery after it, and pin down the address and content of the token and service requests. The existing checks must stay as strict as they are.

The test for the normal case carries a comment saying that the token is held until it expires, and the assertion under it proves only the first half of that. It sees one token request followed by two service requests. Nothing makes a token expire, so a client that fetches a token once and keeps it forever passes just as well as a correct one.

The cause sits in the server's token answer. The Expires element is always built from the current time plus one hour, and the identifier is always the literal token-42. With the first, no test can reach the expired state without waiting an hour. With the second, even a test that did reach it could not tell from the answer whether the service had received the old token or a new one.

There is a smaller gap in the same test. The result of the second Execute call is thrown away, and the comment above it says the call only serves the action list. Suppose the client attaches the token on the first call and forgets it on the second. The service then finds no Identifier element and answers with an empty antwort element, yet the three recorded actions are exactly the expected ones and the test passes. Reading the second answer closes that hole.

The server also throws away most of what it learns about a request. It reads the body and the SOAPAction header and records only the header. The token service and the target service share one listener, and the answer is chosen by the action alone. A client that posts the token request to the service address, or the service request to the token address, therefore gets perfectly good answers today.

So the server has to do three things more: number the tokens it issues, let a test choose how long they are valid, and record the path and body beside the action. I add these as plain fields and lists in the style already used for Fault and Actions. Fault is read anew for each request, and the lifetime can work the same way, which means a test can set it in the object initializer and change it again between calls.

For expiry I use a negative lifetime instead of a short positive one plus a sleep. A token valid for two seconds would make the test slow and would depend on the machine's timing, and any safety margin the client keeps before expiry would shift the result. A token whose Expires lies one hour in the past is expired on any reading. The expiry is written in whole seconds, and at a distance of an hour that rounding has no effect.

This rests on one assumption about the client: that it uses a token it has just received for the call at hand and looks at the expiry only when deciding whether to reuse it. That is probably so, since a held token is normally checked before a call and not straight after being fetched, but it still has to be checked by running the test. If the client rejects a token that arrives already expired, the first call of the new tests shows it at once.

Take the expiry case with values. Under the present lines the first call gives token-42, and the second call gives token-42 again whatever the client does about expiry. With a lifetime of minus one hour, the first call gives token-1. The test then sets the lifetime to plus one hour; the second call has to fetch again and gives token-2, and the third gives token-2 because that token is still good. The recorded actions are token request, service, token request, service, service. The third call matters, because without it a client that fetched a token for every call after the first would pass.

The other case worth having is a renewal that the token service refuses. The existing fault test covers only a client that never held a token. A client that falls back to its expired token when the renewal fails would satisfy that test and still send a stale token. In the new test the first call succeeds with an expired token, then Fault is set, and the second call must throw STSSecurityException. Only three actions may be recorded at that point, with the refused token request as the last one.

I continue that test past the failure instead of writing a further one. Once Fault is cleared, the next call must ask again and carry token-2. The number is 2 and not 3 because the counter is incremented only in the branch that builds a real token, so a refused request uses up no number. This also shows that a refusal does not leave the client stuck in a failed state.

For the content of the requests I keep the assertions modest. The first body must contain the user name given to the client, and the second must contain exactly one anfrage element, which is the content the test hands over. I do not assert how the password appears, because the form in which the client sends it is its own affair and these lines do not tell me what it is. For the same reason I look for the user name as text and do not tie the test to an element around it.

The paths are asserted in the normal case as /sts, /service, /service, which follow from the addresses the tests build out of the server's Url. The path, body and action of a request go into their lists under the one lock already used for the actions, so an index means the same request in all three. The counter is touched only on the server thread and needs no lock. Fault and the lifetime are changed by the test only between calls, when no request is in progress.

Reading the echoed token is needed in every one of these tests except the existing fault test, so it becomes a small helper next to Request. Actions keeps its type and its meaning, and Fault still starts out false. The default lifetime stays one hour, so a test that sets nothing gets the same validity as now. The one visible difference in the server's answers is the token's name: the first token is called token-1 instead of token-42, and the existing assertion follows it, being an exact comparison as before.

Some comments have to move along. The description at the top says the server records which SOAP actions arrive and that one token is fetched and reused, and that becomes too narrow. The remark that the second call only serves the action list becomes false. The remark that token requests are told apart only by their SOAPAction now needs to say that this holds for the server's choice of answer, since the paths are recorded as well.

@@ -1,9 +1,11 @@
 /*
  * Runs the client against an in-process HTTP server that acts as both the token service and the
- * target service. The server records which SOAP actions arrive and in what order. A token request
- * gets a token response, or a SOAP fault when Fault is set. Any other request gets back the
- * Identifier elements found in its own body. The tests check that one token is fetched and reused,
- * and that a fault stops the call before the service request goes out.
+ * target service. The server records the SOAP action, path and body of each request in order of
+ * arrival. A token request gets a token response with a numbered token, or a SOAP fault when Fault
+ * is set. Any other request gets back the Identifier elements found in its own body. The tests
+ * check that a token is reused until it expires and then renewed, that each request goes to its
+ * own address with its own content, and that a fault stops the call before the service request
+ * goes out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
     {
         private readonly HttpListener listener = new HttpListener();
         private readonly Thread thread;
+        /// <summary>Number of tokens issued so far; only the server thread touches it.</summary>
+        private int issued;
         public readonly string Url;
         /// <summary>
         /// Each request's SOAPAction header is added under a lock, because the server thread writes
@@ -31,10 +35,21 @@
         /// </summary>
         public readonly List<string> Actions = new List<string>();
         /// <summary>
+        /// Path and body of each request, added under the same lock as its action, so one index
+        /// means the same request in all three lists.
+        /// </summary>
+        public readonly List<string> Paths = new List<string>();
+        public readonly List<string> Bodies = new List<string>();
+        /// <summary>
         /// Read anew for each request, so setting it in an object initializer right after
         /// construction still applies to the first token request.
         /// </summary>
         public bool Fault;
+        /// <summary>
+        /// How long an issued token is valid, read anew for each token request like Fault. A
+        /// negative value issues a token that has already expired.
+        /// </summary>
+        public TimeSpan TokenLifetime = TimeSpan.FromHours(1);
 
         public LoopbackServer()
         {
@@ -61,15 +76,20 @@
                 try { ctx = listener.GetContext(); } catch (Exception) { return; }
                 string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
                 string action = ctx.Request.Headers["SOAPAction"];
-                lock (Actions) Actions.Add(action);
+                lock (Actions)
+                {
+                    Actions.Add(action);
+                    Paths.Add(ctx.Request.Url.AbsolutePath);
+                    Bodies.Add(body);
+                }
                 string answer;
                 if (action == "urn:RequestSecurityToken")
                 {
                     answer = Fault
                         ? "<soap:Fault><faultcode>soap:Client</faultcode><faultstring>denied</faultstring></soap:Fault>"
                         : "<wst:RequestSecurityTokenResponse xmlns:wst='http://schemas.xmlsoap.org/ws/2005/02/trust' xmlns:wsu='http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd' xmlns:wsc='http://schemas.xmlsoap.org/ws/2005/02/sc'>"
-                          + "<wst:Lifetime><wsu:Expires>" + DateTime.UtcNow.AddHours(1).ToString("yyyy-MM-ddTHH:mm:ssZ") + "</wsu:Expires></wst:Lifetime>"
-                          + "<wst:RequestedSecurityToken><wsc:SecurityContextToken><wsc:Identifier>token-42</wsc:Identifier></wsc:SecurityContextToken></wst:RequestedSecurityToken>"
+                          + "<wst:Lifetime><wsu:Expires>" + DateTime.UtcNow.Add(TokenLifetime).ToString("yyyy-MM-ddTHH:mm:ssZ") + "</wsu:Expires></wst:Lifetime>"
+                          + "<wst:RequestedSecurityToken><wsc:SecurityContextToken><wsc:Identifier>token-" + (++issued) + "</wsc:Identifier></wsc:SecurityContextToken></wst:RequestedSecurityToken>"
                           + "</wst:RequestSecurityTokenResponse>";
                 }
                 else
@@ -100,20 +120,30 @@
             return new ElveRoRequest(url + "service", "urn:berechne", new XElement("anfrage"));
         }
 
+        /// <summary>Executes one request and returns the token the service received with it.</summary>
+        private static string ExecuteForToken(Client client, LoopbackServer server)
+        {
+            return client.Execute(Request(server.Url)).SoapResponse.Value;
+        }
+
         [Fact]
         public void Execute_GetsATokenAndSendsTheRequestWithIt()
         {
             using (var server = new LoopbackServer())
             {
-                // The token service address lies on the same server; its requests are told apart
-                // only by their SOAPAction.
+                // The token service address lies on the same server, which picks its answer by the
+                // SOAPAction alone; the paths show whether each request went to its own address.
                 var client = new Client(server.Url + "sts", "makler", "geheim");
-                ElveRoResponse response = client.Execute(Request(server.Url));
-                // This second call only serves to show in the action list whether the token is
-                // fetched again.
-                client.Execute(Request(server.Url));
-
-                Assert.Equal("token-42", response.SoapResponse.Value);
+                string first = ExecuteForToken(client, server);
+                // The second call shows whether the token is fetched again and whether the held
+                // one is still attached.
+                string second = ExecuteForToken(client, server);
+
+                Assert.Equal("token-1", first);
+                Assert.Equal("token-1", second);
+                Assert.Equal(new[] { "/sts", "/service", "/service" }, server.Paths);
+                Assert.Contains("makler", server.Bodies[0]);
+                Assert.Single(XElement.Parse(server.Bodies[1]).Descendants("anfrage"));
                 // The token is held until it expires: one STS call for two requests.
                 Assert.Equal(new[] { "urn:RequestSecurityToken", "urn:berechne", "urn:berechne" }, server.Actions);
             }
@@ -131,5 +161,40 @@
                 Assert.Equal(new[] { "urn:RequestSecurityToken" }, server.Actions);
             }
         }
+
+        [Fact]
+        public void Execute_FetchesANewTokenOnceTheOldOneHasExpired()
+        {
+            using (var server = new LoopbackServer { TokenLifetime = TimeSpan.FromHours(-1) })
+            {
+                var client = new Client(server.Url + "sts", "makler", "geheim");
+                Assert.Equal("token-1", ExecuteForToken(client, server));
+
+                // The renewed token is valid again, so the third call must reuse it.
+                server.TokenLifetime = TimeSpan.FromHours(1);
+                Assert.Equal("token-2", ExecuteForToken(client, server));
+                Assert.Equal("token-2", ExecuteForToken(client, server));
+                Assert.Equal(new[] { "urn:RequestSecurityToken", "urn:berechne", "urn:RequestSecurityToken", "urn:berechne", "urn:berechne" }, server.Actions);
+            }
+        }
+
+        [Fact]
+        public void Execute_StsFaultOnRenewalStopsTheRequestUntilATokenIsIssued()
+        {
+            using (var server = new LoopbackServer { TokenLifetime = TimeSpan.FromHours(-1) })
+            {
+                var client = new Client(server.Url + "sts", "makler", "geheim");
+                Assert.Equal("token-1", ExecuteForToken(client, server));
+
+                // The expired token must not be sent in place of the refused one.
+                server.Fault = true;
+                Assert.Throws<STSSecurityException>(() => client.Execute(Request(server.Url)));
+                Assert.Equal(new[] { "urn:RequestSecurityToken", "urn:berechne", "urn:RequestSecurityToken" }, server.Actions);
+
+                // The refusal is not remembered: the next call asks again.
+                server.Fault = false;
+                Assert.Equal("token-2", ExecuteForToken(client, server));
+            }
+        }
     }
 }
